The test harness can only ask whether some text was printed at any time since the run started. A check made after one step therefore also passes on lines from earlier steps, and counting lines means filtering all of them by hand. Tests that need to look at one step alone note the line count themselves and slice the output. Tests should be able to mark a point in the output and check or count only what came after it. Starting a scenario or playing an activity should also give back what that step printed. Existing checks must keep working as they do today.

GameRun collects everything the player prints into Lines, through the Player.Output hook that the constructor sets. Today there are two ways to look at it. Screen notes Lines.Count, runs "show" and returns the lines after that index. Printed scans every line ever printed for a substring. Nothing sits between these two: there is no way to ask "did this happen during the step I just ran?"

That gap matters because a run is long and chatty. A scenario start goes through the title screen, the profile screen, possibly the tutorial and the script popup before the step a test cares about. If a message such as "scenario game over update failed!" was printed once early on, a later Printed check for it succeeds whatever the later step did. The check cannot tell the difference. Tests work around this by hand already: one stores run.Lines.Count in a local before a click, and another counts error lines with a Count over the whole of Lines. I want the harness to offer that directly, so the slicing lives in one place.

The idea is a mark, which is simply the current length of Lines. Lines only grows during a run, so an index taken now stays a valid starting point for everything printed afterwards. I expose it as a read-only Mark property and add Since(mark), which returns a copy of the lines from that index on. Screen already computes exactly this, with Lines.Count before and Lines.Skip(from) after, so it can be rebuilt on the same pieces.

On top of that I add Output(params string[] commands). It takes a mark, runs the commands through the existing Run, and returns Since of that mark. Screen then becomes Output("show"). Run loops over Player.Run one command at a time, so this is the same call Screen makes today and prints the same lines. Its result is unchanged.

Printed keeps its one-argument form and meaning. It now delegates to a new overload Printed(text, since), which scans only Since(since). Passing 0 covers every line, as before. I also add PrintedTimes(text, since = 0), which counts matching lines. Counting is the other thing tests do by hand, and I keep the Contains test that Printed uses so the two agree. I considered accepting a predicate instead. Printed matches on plain substrings, though, and tests that need starts-with matching can still filter the list that Since returns. I give the counter its own name rather than overloading Count. Count would read like Lines.Count and confuse whoever scans a test.

StartScenario and PlayActivity are whole steps, and each runs commands whose output is then lost in the pile. They currently return void. I make them return the lines printed while they ran. StartScenario takes a mark before its first click and returns Since(mark) after the final "wait 2", so the tutorial clicks are included. PlayActivity returns Output of its click and wait, and still throws InvalidOperationException when no wheel holds the activity. Existing callers use both as plain statements, such as run.StartScenario(2) and run.PlayActivity("5", 1). Those still compile and behave the same, because a discarded return value changes nothing. I update their summaries to say what they give back. NewProfile stays as it is. It is setup, and its output is rarely what a test checks.

For edge cases, a mark of 0 means the whole run, which is how the old Printed keeps its behaviour. A mark equal to Lines.Count gives an empty list, so Printed returns false and PrintedTimes returns 0. A negative mark, or one past the end, can only be a mistake, for example a number taken from a different run's Lines. Lines.Skip would quietly accept a negative count and return everything, so Since throws ArgumentOutOfRangeException instead of hiding the error. A mark from another GameRun that happens to be in range cannot be detected. That is acceptable, since marks are meant to be taken from the same run.

Take an example: Lines holds five lines and the second is "scenario game over update failed!". Today Printed("scenario game over update failed!") is true after any later step. With a mark taken at 5 and no new matching line, Printed(text, 5) is false, and PrintedTimes(text, 5) is 0 while PrintedTimes(text) is 1. As a second example, Since(3) on those five lines returns the fourth and fifth. Since(6) throws.

Tests for the harness itself should pin a few things down. Screen must return the same lines it did before. Printed(text) and Printed(text, 0) must agree. A mark taken after a step must exclude that step's earlier output. PlayActivity's returned list should equal Lines from the mark taken just before it, and it must still throw for an unknown id.

The constructor, Shows, NewProfile and Dispose need nothing. Shows goes through Screen and so gets the same fresh "show" output as before. Lines stays public and mutable as a List<string>, so the hand-written index slicing in existing tests keeps working beside the new helpers.

@@ -32,9 +32,34 @@
 
 	public Game Game { get { return GameObject.Find("Game").GetComponent<Game>(); } }
 
+	/// <summary>
+	/// Where the output stands now; give it to Since, Printed or PrintedTimes to look only at
+	/// what is printed after this point.
+	/// </summary>
+	public int Mark { get { return Lines.Count; } }
+
+	/// <summary>
+	/// The lines printed since mark.
+	/// </summary>
+	public List<string> Since(int mark)
+	{
+		if (mark < 0 || mark > Lines.Count) throw new ArgumentOutOfRangeException("mark");
+		return Lines.Skip(mark).ToList();
+	}
+
 	public void Run(params string[] commands)
 	{
 		foreach (string command in commands) Player.Run(command);
+	}
+
+	/// <summary>
+	/// Runs the commands and gives back only the lines they printed.
+	/// </summary>
+	public List<string> Output(params string[] commands)
+	{
+		int from = Mark;
+		Run(commands);
+		return Since(from);
 	}
 
 	/// <summary>
@@ -42,9 +67,7 @@
 	/// </summary>
 	public List<string> Screen()
 	{
-		int from = Lines.Count;
-		Player.Run("show");
-		return Lines.Skip(from).ToList();
+		return Output("show");
 	}
 
 	public bool Shows(string line)
@@ -54,7 +77,23 @@
 
 	public bool Printed(string text)
 	{
-		return Lines.Any(l => l.Contains(text));
+		return Printed(text, 0);
+	}
+
+	/// <summary>
+	/// Whether a line printed since mark holds text.
+	/// </summary>
+	public bool Printed(string text, int since)
+	{
+		return Since(since).Any(l => l.Contains(text));
+	}
+
+	/// <summary>
+	/// How many lines printed since mark hold text.
+	/// </summary>
+	public int PrintedTimes(string text, int since = 0)
+	{
+		return Since(since).Count(l => l.Contains(text));
 	}
 
 	/// <summary>
@@ -67,26 +106,28 @@
 
 	/// <summary>
 	/// From the scenario screen into scenario n, through the tutorial when it runs, up to the
-	/// script's opening popup.
+	/// script's opening popup. Gives back the lines printed on the way.
 	/// </summary>
-	public void StartScenario(int n)
+	public List<string> StartScenario(int n)
 	{
+		int from = Mark;
 		Run("click ScreenScenario/btnScenario" + n, "wait 2", "click ScreenScenario/popupConfirm/btnStart", "wait 3");
 		while (Game.tutoEnabled && Game.hud.tutoStep <= 6) Run("click Hud_Tuto", "wait 1");
 		Run("wait 2");
+		return Since(from);
 	}
 
 	/// <summary>
-	/// Clicks the wheel button that holds the activity, waits for its scene to end.
+	/// Clicks the wheel button that holds the activity, waits for its scene to end, gives back the
+	/// lines printed meanwhile.
 	/// </summary>
-	public void PlayActivity(string id, float seconds = 8)
+	public List<string> PlayActivity(string id, float seconds = 8)
 	{
 		foreach (Group group in Game.shuffledActivities.groups)
 		{
 			int index = group.activities.FindIndex(a => a.id == id);
 			if (index < 0) continue;
-			Run("click Hud_Activities/" + (group.id == "SANTE" ? "wheelConsultation" : "wheelTreatments") + "/button" + (index + 1), "wait " + seconds);
-			return;
+			return Output("click Hud_Activities/" + (group.id == "SANTE" ? "wheelConsultation" : "wheelTreatments") + "/button" + (index + 1), "wait " + seconds);
 		}
 		throw new InvalidOperationException("activity " + id + " is on no wheel");
 	}
